The trend memory page should only accept a split that makes sense, and should show the same numbers it saves. Today a negative percentage is accepted as long as the total fits, so 150 and -50 pass as 100 and both are stored. Fractions count towards the total but are cut off when saved: 50.6 and 49.6 are refused, although they would be saved as 50 and 49. Refuse any split with a negative share, using the existing warnings. Base the total and the limit on the whole percentages that are saved, and have a box show its whole percentage once the user leaves it.

The page has one gate, checkSum, and one place that stores, sg_ValueChanged. The gate parses every box as a double, adds the results and refuses only when the sum is above 100. The store then parses the same boxes again and casts each result to int. The two steps therefore look at different numbers, and the only question the gate asks is about the total. Both weaknesses come from that.

The negative case is the more serious one. With two blocks at 150 and -50 the sum is 100, `sum > 100` is false, and the loop in sg_ValueChanged writes 150 to one variable and -50 to the other. A share of memory below zero has no meaning, and here it also hides a share larger than the whole. After the change the sum still reads 100, but the negative share alone makes checkSum refuse, so nothing is stored.

The fraction case is quieter. With 50.6 and 49.6 the sum is 100.2, so the split is refused, yet the cast would have stored 50 and 49, which is 99 and fits. With 12.7 in two boxes the sum shows 25.4 while 12 and 12 are stored, so the page claims 25.4 percent where the variables hold 24. Counting whole percentages gives 99 and 24, and both splits are accepted.

I want one definition of what a box is worth, used by the gate and the store alike. A small helper, getShare, truncates the parsed value, and both places call it. Truncation rather than rounding is deliberate: the store already turns 12.7 into 12, and rounding would change which value ends up in TrendMaxMemory for the same input. I am only bringing the total into line with what is saved, not changing the saving rule.

The helper returns a double and leaves the cast to the store. Casting inside it would be shorter, but a very large entry does not fit in an int, and the result of such a cast cannot be relied on. Kept as a double, a huge entry stays huge, the sum exceeds 100 and the split is refused as it is now. By the time the store casts, no share is negative and the total is at most 100, so the cast is safe.

For negatives I considered counting them as zero. Then 150 and -50 would give 150 and be refused, but 50 and -50 would give 50 and be accepted, and I would have to choose between storing the -50, storing a zero the user did not type, or skipping that block and leaving its old value in place. None of these is honest, so any negative share refuses the whole split, just as an excessive total does. The split is one decision across all blocks, and storing part of it would be worse than storing none.

A refusal needs to be visible, and the two warning labels are the signal the page already has. I reuse them for the negative case rather than adding a text, because a new text would need a dictionary entry. Their wording comes from elsewhere and is probably about the total, so it still has to be checked that it reads acceptably when the cause is a negative share.

That leaves the box itself, which would go on showing 12.7 next to a sum that counts 12. I rewrite it when the control raises Validated, not from sg_ValueChanged, because replacing the content while someone is still typing would fight the user. The rewrite happens only if the parsed value differs from its whole share, so a box that already holds a whole number keeps its text. If assigning CurrentValue raises ValueChanged again, the share is the same, and the handler finds nothing further to store. Whether the control lets a minus sign or a decimal separator through at all is probably a matter of its format settings, but this page should not depend on that.

The icon refresh and OnParameterChanged(false) still run after a refused split, as today; I only adjust the comment there, since the reason for refusal is no longer just the sum. The rest of the program picks this page by its name, TrendMemoryManagement, and that name does not change, nor does any signature.

Tests should pin the boundary and both defects. Shares of 60 and 40 are accepted and stored, and 60 and 41 are refused. 150 with -50 is refused with the warnings visible and neither variable touched, and so is 50 with -50, where the total is 0. 50.6 with 49.6 shows 99 and stores 50 and 49. Leaving a box that holds 12.7 turns it into 12, while a box holding 12 is left alone.

@@ -2,8 +2,9 @@
  * Lets the user split the total trend memory among the trend blocks as percentages, with one text
  * box per block and a read-only sum. AddInitialisation lays out the boxes, loads each from the
  * TrendMaxMemory variable of TB block ix, and sets the enabled and changed states. Each edit
- * reruns checkSum, which updates the sum and shows two warning labels when the total is above 100
- * percent. Changed values are written back only when the sum fits. ServiceCallback enables or
+ * reruns checkSum, which adds up the whole percentages and shows two warning labels when the total
+ * is above 100 percent or a share is negative. Changed values are written back only when the split
+ * is accepted, and a box drops its fraction when the user leaves it. ServiceCallback enables or
  * disables boxes from the TrendAction values in downloadGui results.
  */
 using System;
@@ -196,6 +197,7 @@
 				sg.EditSize = EditSize.Long;
 				panelParameter.Controls.Add(sg);
 				sg.ValueChanged += new EventHandler(sg_ValueChanged);
+				sg.Validated += new EventHandler(sg_Validated);
 				sgTable[ix] = sg;
 				// After the loop, top and left point just below the last box, which is where the
 				// sum control is placed.
@@ -250,18 +252,33 @@
 			this.checkSum();
 		}
 
+		/// <summary>
+		/// Returns the whole percentage a box stands for; a fraction is cut off, so 12.7 counts
+		/// as 12. The result stays a double so that very large entries do not overflow before
+		/// the sum is checked.
+		/// </summary>
+		private double getShare(sgTextBox sg)
+		{
+			return Math.Truncate(DtmMethodsBase.DoubleParse(sg.CurrentValue));
+		}
+
 		private bool checkSum()
 		{
 			bool result;
+			bool negativeShare = false;
 			double sum = 0;
 			for (int ix = 0; ix < tbCnt; ix++)
 			{
-				sum += DtmMethodsBase.DoubleParse(sgTable[ix].CurrentValue);
+				double share = getShare(sgTable[ix]);
+				if (share < 0)
+					negativeShare = true;
+				sum += share;
 			}
 			sgSum.CurrentValue = sum.ToString();
-			// A total above 100 percent shows both warning labels and returns false, which stops
+			// A total above 100 percent or a negative share, which could hide another share that
+			// is too large, shows both warning labels and returns false. This stops
 			// sg_ValueChanged from storing any value.
-			if (sum > 100)
+			if (sum > 100 || negativeShare)
 			{
 				result = false;
 				lblmsg0.Visible = true;
@@ -282,9 +299,9 @@
 			{
 				for (int ix = 0; ix < tbCnt; ix++)
 				{
-					// Values are truncated to whole numbers, so 12.7 is stored as 12; only
-					// variables whose value differs are marked changed.
-					int v = (int)DtmMethodsBase.DoubleParse(sgTable[ix].CurrentValue);
+					// The stored value is the share that checkSum counted, so 12.7 is stored as
+					// 12; only variables whose value differs are marked changed.
+					int v = (int)getShare(sgTable[ix]);
 					InstanceVariable var = devData.GetVariable("TrendMaxMemory", "TB", ix);
 					if (var.ValueInt != v)
 					{
@@ -293,7 +310,7 @@
 					}
 				}
 			}
-			// The changed icons and the parameter-changed notice run even when the sum is
+			// The changed icons and the parameter-changed notice run even when the split is
 			// rejected.
 			setChangedIcons();
 			OnParameterChanged(false);
@@ -311,6 +328,21 @@
 					if (var.Modified == 1)
 						sg.State = State.FormChanged;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the fraction from a box once its input is finished, so that the box shows the
+		/// whole percentage that is counted and stored.
+		/// </summary>
+		private void sg_Validated(object sender, System.EventArgs e)
+		{
+			sgTextBox sg = (sgTextBox)sender;
+			double share = getShare(sg);
+			// A box that already holds a whole number keeps its text as typed.
+			if (DtmMethodsBase.DoubleParse(sg.CurrentValue) != share)
+			{
+				sg.CurrentValue = share.ToString();
 			}
 		}
 
